Saving a transfer pharmacy always creates a new record, even when one with the same name and phone number is already on file, so the same pharmacy can pile up under several ids. Before saving, the user should be told of such a match and be able to use the existing record, add a new one anyway, or go back to the form. Without a match, saving should work as it does today.

Once the name check passes, the save handler goes straight to building the insert into TransferPharmacy. Nothing asks whether that pharmacy is already there. A user who opens this form for a pharmacy somebody entered last month gets a second row and a second id. The transfer-in and transfer-out screens both keep returnRecID in the Tag of their pharmacy box, so prescriptions for one real pharmacy probably end up spread over several records.

I match on name and phone together. Name alone would interrupt too often, because branches of a chain can share a name and differ by number. Comparing address as well would miss true duplicates over small spelling differences. The phone is compared as typed, so 555-0100 and 5550100 count as different; normalising numbers would need a rule for how they are stored, which I don't want to guess at here. A missing phone on an old row is treated as blank, so it matches an entry whose phone was left empty. Letter case in names follows the database collation.

The match should be a question and not a refusal, since two records with the same name and phone may be intended. A three-way message box covers it: Yes hands back the existing id, No carries on to the insert, Cancel returns to the form with everything still typed in. Using the existing record leaves that row untouched, so an address or fax typed this time is not stored, and the message has to say so. For the lookup I read the id through $IDENTITY, because the insert relies on SCOPE_IDENTITY and so the table's key is its identity column. Taking min picks the oldest record if duplicates already exist, and an aggregate wrapped in isnull always yields exactly one row, with an empty string meaning no match.

Suppose "Main Street Pharmacy" with phone 5550100 is stored under id 12. Today, saving the same two values inserts another row and returns its new id, say 57. With the check, the prompt appears; Yes sets returnRecID to "12", PharmacyName to the typed name and result to true, then closes, while No inserts and gives 57 as before. With phone 5550199 the lookup gives an empty string and the insert runs with no prompt.

Callers keep the same three fields, but a true result can now also mean an existing record was chosen, so the header comment and the class summary need to say that. Two users saving the same pharmacy at the same instant could still both insert; this is a prompt, not a uniqueness rule. A test should pin down all three answers, that Yes leaves the row count unchanged, that a different phone raises no prompt, and that the lowest id wins when several rows match.

@@ -1,8 +1,10 @@
 /*
- * Collects a transfer pharmacy's details, inserts them as one row and hands the new record id back
+ * Collects a transfer pharmacy's details, inserts them as one row and hands the record id back
  * through public fields to the code that opened the form. On load, the state drop-down is bound to
- * the State master list, with a "Select" placeholder row put first. Save requires a name, runs one
- * parameterized insert that also returns SCOPE_IDENTITY as text, fills the result fields and
+ * the State master list, with a "Select" placeholder row put first. Save requires a name and looks
+ * for a record with the same name and phone; if there is one, the user may use it instead of adding
+ * another. Otherwise it runs one parameterized insert that also returns SCOPE_IDENTITY as text.
+ * Either way it fills the result fields and
  * closes. Cancel closes with result false. Any exception is shown and logged, and the form stays
  * open.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds another pharmacy (TransferPharmacy) that prescriptions are transferred to or from. After
-    /// it closes result is true when one was saved, returnRecID holds its record id and
+    /// it closes result is true when one was saved or an existing one was chosen in its place,
+    /// returnRecID holds its record id and
     /// PharmacyName its name.
     /// </summary>
     public partial class AddPharmacy : Form
@@ -83,6 +86,32 @@
                     txtName.Focus();
                     return;
                 }
+                // The aggregate always gives one row, with an empty id when nothing matches. The
+                // oldest record is taken when there are several.
+                SqlCommand lookup = new SqlCommand("select isnull(convert(varchar(20), min($IDENTITY)), '') as 'RecordId' " +
+                    "from TransferPharmacy where Name = @Name and isnull(Phone, '') = @Phone");
+                lookup.Parameters.AddWithValue("@Name", txtName.Text.Trim());
+                lookup.Parameters.AddWithValue("@Phone", txtPhone.Text.Trim());
+                string existingRecID = ClsGeneral.GetDataField(DB.GetData(lookup), "RecordId", 0);
+                if (existingRecID != "")
+                {
+                    DialogResult answer = MessageBox.Show("A pharmacy with this name and phone already exists. Use the existing record?\n\n" +
+                        "Yes: use it; the details entered here are not saved.\nNo: add a new record anyway.\nCancel: go back to the form.",
+                        "Add Pharmacy", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        txtName.Focus();
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        returnRecID = existingRecID;
+                        PharmacyName = txtName.Text.Trim();
+                        result = true;
+                        Close();
+                        return;
+                    }
+                }
                 SqlCommand command = new SqlCommand("insert into TransferPharmacy (Name, Address, City, State, Zip, Phone, Fax, RPH) " +
                     "values (@Name, @Address, @City, @State, @Zip, @Phone, @Fax, @RPH); select convert(varchar(20), SCOPE_IDENTITY()) as 'RecordId'");
                 command.Parameters.AddWithValue("@Name", txtName.Text.Trim());
